When a call's section already exists, every change to an outside parameter value rebuilds the whole section. Code that changes several values therefore pays for several rebuilds, and all but the last produce a section from half-updated values. Offer an opt-in way on the call build profile to change several values as one step, with at most one rebuild at the end. Ordinary single changes must behave as they do now.

OutsideValueChanged makes a single decision today: if m_InstructionSection is not null, it calls RebuildSection immediately. The header comment describes that as clearing and rebuilding the section, with the profile code before the call, the inner call section and the profile code after the call all inserted again. The handler cannot know whether another value change is about to follow, so a caller that sets several values gets one full rebuild for each of them. Only the last rebuild reflects the state the caller wanted.

I want the caller to mark the group of changes explicitly. Marking the section as stale and rebuilding it on the next request would avoid the new method, but code that already holds the section object would then see old content after an ordinary change, and that is different from today. So I add ChangeOutsideValues, which takes an Action, and leave the immediate rebuild in place for every change made outside it. Passing an Action rather than offering a begin and end pair means nobody can forget the closing half. The constructed profile is assigned to an IGenericInstructionBuildProfile variable in the call instruction factory, so code that wants the grouping has to hold the concrete type. I leave the interface alone, because other profiles probably implement it.

Take a section that exists and three value changes. Under the present handler that is three calls to RebuildSection. Inside ChangeOutsideValues, each change only sets m_RebuildPending, and one call follows when the action returns. If m_InstructionSection is still null, the same three changes give no rebuild either way, because the null check stays in front of the new branch and nothing is marked as pending.

Nested use needs a counter rather than a flag, so that an inner group does not trigger the rebuild while the outer one is still changing values. The work after the action sits in a finally block: if the action throws after its first change, that value has already changed, so the section is still rebuilt once and the exception then continues to the caller. I clear m_RebuildPending before calling RebuildSection, and m_DeferralDepth is already zero at that point, so a value change raised during the rebuild itself is handled just as it is now. One limit has to be documented: a section that existed before the group keeps its earlier content until the outermost group ends, so the action should not read it.

The header comment says that a value change rebuilds the section once it exists, so it needs a sentence about the grouped case. Tests should pin down one rebuild for several grouped changes, none when the action changes nothing or no section exists yet, one after nested groups, and one when the action throws after a change. A test with two ungrouped changes should still see two rebuilds.

@@ -5,6 +5,7 @@
  * call-parameter profile inserts its code before the call, then the inner call section is
  * inserted, then each profile inserts its code after the call. Every outside parameter reports
  * value changes to OutsideValueChanged, which clears and rebuilds the section once it exists.
+ * Changes made inside ChangeOutsideValues share one such rebuild, done when the group ends.
  * Lookups map outside parameters to coded or plain data members by parameter name through the call
  * structure.
  */
@@ -60,6 +61,12 @@
 
 		private IFCompilerIntrinsicInstruction m_CallMacro;
 
+		/// <summary>Number of ChangeOutsideValues calls currently running, nested ones included.</summary>
+		private int m_DeferralDepth;
+
+		/// <summary>Set when a value changed while rebuilds were deferred.</summary>
+		private bool m_RebuildPending;
+
 		/// <inheritdoc />
 		public bool IsCall => true;
 
@@ -258,12 +265,47 @@
 			throw new InvalidOperationException("The change of the inside interfaceParameter is not allowed for a call!");
 		}
 
+		/// <summary>
+		/// Runs an action that changes several outside parameter values and rebuilds the section at
+		/// most once, when the outermost action ends. Until then an existing section keeps its
+		/// earlier content.
+		/// </summary>
+		/// <param name="changeValues">The action that changes the values.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="changeValues" /> is <see langword="null" />.</exception>
+		public void ChangeOutsideValues(Action changeValues)
+		{
+			if (changeValues == null)
+			{
+				throw new ArgumentNullException("changeValues");
+			}
+			this.m_DeferralDepth++;
+			try
+			{
+				changeValues();
+			}
+			finally
+			{
+				// Also runs when the action throws, because values changed before that stay changed.
+				this.m_DeferralDepth--;
+				if (this.m_DeferralDepth == 0 && this.m_RebuildPending)
+				{
+					this.m_RebuildPending = false;
+					this.RebuildSection();
+				}
+			}
+		}
+
 		private void OutsideValueChanged(object sender, EventArgs e)
 		{
 			// Changes before the first GetSection are ignored, because the section is built from
 			// the current values when it is first requested.
 			if (this.m_InstructionSection != null)
 			{
+				if (this.m_DeferralDepth > 0)
+				{
+					this.m_RebuildPending = true;
+					return;
+				}
 				this.RebuildSection();
 			}
 		}
